When several cinematics share a camera sequence name, the sequence hotkey for that name always arms the first of them in list order. The others cannot be reached from that hotkey at all. If that first match has a blank id, the press is ignored completely, even when a later cinematic with the same sequence name is valid.

Operators want repeated presses of a sequence hotkey to step through every valid cinematic that uses that sequence, in list order, wrapping back to the start. A random sequence pick should also set the point the stepping continues from.

Today `ArmSequenceAsync` runs `FirstOrDefault` over `_cinematicDb.List()` and matches `CameraSequenceName` against the hotkey's name case-insensitively. It then arms that single result. The method even carries a comment admitting the limitation: when several cinematics share a sequence name, only the first in list order can be armed this way. A broadcast operator who has authored two or three variants of the same camera sequence has no hotkey path to the later ones. The file header repeats the same promise: sequence hotkeys arm the first cinematic that uses a named camera sequence.

There is a second, smaller gap in the same lookup. The blank-id check runs only after `FirstOrDefault` has already chosen, so a first match with a blank id causes "Cinematic sequence hotkey ignored because no cinematic uses {SequenceName}". That happens even if a perfectly good cinematic with the same sequence name sits later in the list. Both problems come from picking a single element before filtering.

The fix I want is stepping through the matches, not random choice. The random-sequence action already covers random choice, and a hotkey bound to one name should be predictable: press it, see the next variant. So I gather every cinematic whose id is not blank and whose sequence name matches, keeping database list order. I remember the id of the cinematic last armed for each sequence name, and on each press I arm the one after it, wrapping to the first after the last. If nothing is remembered, or the remembered id no longer appears among the matches (deleted, renamed, or moved to another sequence), the first match is armed. That is exactly today's behaviour, so a single-match sequence behaves as it always has.

For the state I use a dictionary from sequence name to last armed cinematic id, built with `StringComparer.OrdinalIgnoreCase`. Sequence names already match case-insensitively in this file, so "Baron" and "baron" must share one position. I considered reusing `_recentRandomSequences`, but that queue records names only, not which cinematic was armed. It is also bounded by `RandomRecentHistorySize`, and a size of 0 empties it at once. The cycle position must not vanish because someone turned off random avoidance, so it needs its own map.

The handlers are `async void` and can overlap when hotkeys are pressed quickly. The group history is already guarded by `_randomLock`, so I guard the new map with the same lock. Reads happen around the pick and writes happen in a small helper. Playback and arming stay outside the lock, matching how `PlayRandomGroupAsync` keeps `Play` outside it.

Recording follows the rule the method already uses for sequence history: record only after `Arm` completes. A failed arm then leaves both `_recentRandomSequences` and the cycle position unchanged, and the next press retries the same cinematic rather than skipping it. I update the existing comment to say that both pieces of state follow this rule.

`ArmRandomSequenceAsync` should feed the same map. The field comment on `_recentRandomSequences` already establishes that manual and random arming share history. If the random pick arms the second "Baron" variant and the operator then presses the Baron hotkey, the natural next step is the third variant, or a wrap to the first, not the second again. So after `RememberRandomSequence(selected.CameraSequenceName!)` I also record the armed id against that sequence name.

Blank or null sequence names need care, because a dictionary lookup with a null key throws. `RememberRandomSequence` already refuses blank names, and the new recording helper does the same. The lookup side skips the dictionary for a blank name and passes a null last id, so the first match is armed, as today. The pure stepping logic goes into an internal static method next to `BuildRandomPool`. It takes the candidate list and the last id and compares ids case-insensitively, like group membership does. Keeping it static and side-effect free makes it testable in the same way `BuildRandomPool` presumably is.

Here is a concrete case. Take a list ordered A (sequence "Baron"), B ("Drake"), C ("baron"). Today, pressing the Baron hotkey three times arms A, A, A. With the change, the three presses arm A, then C, then A again. If the random-sequence action happens to arm C first, the next Baron press finds C as the last id, wraps, and arms A.

A second case covers the blank id. Take X (id "", sequence "Baron") followed by Y (id "y", sequence "Baron"). Today the press logs that no cinematic uses Baron and arms nothing. With the change, X is filtered out before selection and Y is armed on every press, since it is the only valid match.

Nothing a caller sees changes beyond this. The log message for no matches keeps its text, and the hosted service registration and the settings controller's reference to the handler are untouched. The only behaviours that differ are sequence hotkey presses where several cinematics share a name, and presses where the first such cinematic has a blank id. I also fix the file header so it describes stepping instead of "the first cinematic", and I replace the now-false comment in `ArmSequenceAsync`.

Tests should pin down several things about the static helper. A null last id returns the first candidate. An id in the middle returns the following candidate, and the last candidate wraps to the first. An unknown id returns the first. An id differing only in case still counts as found. At the handler level, a throwing `Arm` must leave the cycle position unchanged, so the next press retries the same cinematic.

@@ -2,8 +2,9 @@
  * Connects three global hotkey events to cinematic playback and authoring commands sent through
  * the RPC object. StartAsync subscribes the handlers and StopAsync removes them, so hotkeys are
  * acted on only between those calls. Action hotkeys arm, play or stop a cinematic, pick a random
- * camera sequence, or pass authoring events on. Sequence hotkeys arm the first cinematic that uses
- * a named camera sequence, and group hotkeys play a random cinematic from a configured group.
+ * camera sequence, or pass authoring events on. Sequence hotkeys arm a cinematic that uses a named
+ * camera sequence, stepping to the next such cinematic in list order on each press, and group
+ * hotkeys play a random cinematic from a configured group.
  * Random picks skip recently chosen items, using bounded history queues, and handler failures are
  * logged instead of thrown.
  */
@@ -42,6 +43,13 @@
     /// written only inside _randomLock.
     /// </summary>
     private readonly Dictionary<string, Queue<string>> _recentRandomCinematicsByGroup = new();
+    /// <summary>
+    /// Last cinematic id armed for each camera sequence name, matched case-insensitively, so that
+    /// repeated presses of a sequence hotkey step through every cinematic sharing that name. It is
+    /// filled by sequence hotkeys and random-sequence picks alike, and read and written only inside
+    /// _randomLock.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastArmedBySequence = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _randomLock = new();
 
     public CinematicHotkeyHandler(
@@ -215,6 +223,25 @@
         return nonRecent.Count > 0 ? nonRecent : pool;
     }
 
+    /// <summary>
+    /// Returns the candidate that follows lastId in list order, wrapping to the first after the
+    /// last. When lastId is null or no longer among the candidates, the first candidate is
+    /// returned. Ids compare case-insensitively, and callers pass a non-empty list.
+    /// </summary>
+    internal static Cinematic PickNextInCycle(IReadOnlyList<Cinematic> candidates, string? lastId)
+    {
+        if (lastId is null)
+            return candidates[0];
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (string.Equals(candidates[i].Id, lastId, StringComparison.OrdinalIgnoreCase))
+                return candidates[(i + 1) % candidates.Count];
+        }
+
+        return candidates[0];
+    }
+
     private async Task ArmSelectedAsync()
     {
         // A blank or unresolved selected id falls back to the first cinematic in the database
@@ -235,21 +262,34 @@
 
     private async Task ArmSequenceAsync(string sequenceName)
     {
-        // When several cinematics share a sequence name, only the first in list order can be armed
-        // this way.
-        var selected = _cinematicDb.List()
-            .FirstOrDefault(c => string.Equals(c.CameraSequenceName, sequenceName, StringComparison.OrdinalIgnoreCase));
-
-        if (selected is null || string.IsNullOrWhiteSpace(selected.Id))
+        // Cinematics sharing a sequence name are armed in turn, in list order: each press arms the
+        // one after the cinematic last armed for that name, wrapping back to the first. Entries
+        // with a blank id are skipped instead of hiding later matches.
+        var matches = _cinematicDb.List()
+            .Where(c => !string.IsNullOrWhiteSpace(c.Id)
+                && string.Equals(c.CameraSequenceName, sequenceName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (matches.Count == 0)
         {
             _logger.LogInformation("Cinematic sequence hotkey ignored because no cinematic uses {SequenceName}", sequenceName);
             return;
         }
 
-        await _cinematicsRpc.Arm(selected.Id);
-        // The sequence is recorded only after Arm completes, so a failed arm leaves the history
-        // unchanged.
+        Cinematic selected;
+        lock (_randomLock)
+        {
+            var lastId = string.IsNullOrWhiteSpace(sequenceName)
+                ? null
+                : _lastArmedBySequence.GetValueOrDefault(sequenceName);
+            selected = PickNextInCycle(matches, lastId);
+        }
+
+        await _cinematicsRpc.Arm(selected.Id!);
+        // The sequence and the armed cinematic are recorded only after Arm completes, so a failed
+        // arm leaves both the history and the cycle position unchanged.
         RememberRandomSequence(sequenceName);
+        RememberArmedForSequence(sequenceName, selected.Id!);
     }
 
     private async Task ArmRandomSequenceAsync()
@@ -274,6 +314,9 @@
 
         await _cinematicsRpc.Arm(selected.Id!);
         RememberRandomSequence(selected.CameraSequenceName!);
+        // Recording the armed cinematic lets the next press of that sequence's hotkey continue the
+        // cycle from it.
+        RememberArmedForSequence(selected.CameraSequenceName!, selected.Id!);
     }
 
     private void RememberRandomSequence(string sequenceName)
@@ -290,6 +333,19 @@
             _recentRandomSequences.Dequeue();
     }
 
+    private void RememberArmedForSequence(string sequenceName, string cinematicId)
+    {
+        // Blank names are skipped as in RememberRandomSequence; the entry is overwritten, so the
+        // map holds one id per sequence name.
+        if (string.IsNullOrWhiteSpace(sequenceName))
+            return;
+
+        lock (_randomLock)
+        {
+            _lastArmedBySequence[sequenceName] = cinematicId;
+        }
+    }
+
     private static void RememberRecent(Queue<string> recent, string cinematicId, int historySize)
     {
         // This trims like RememberRandomSequence but on the queue it is given; its only caller
